Connect cannot be relied on to restore a lost connection. When the server has closed its side, calling Connect with the same address, or with an empty one, still reports success and leaves the caller on a dead connection. If an attempt to get back to the remembered address then fails, that address is forgotten, so a retry with an empty remote can only return ConnctErr, even once the server is back. Connect should open a new connection when the peer has closed the old one and no received data is waiting. A failed reconnect should leave the address available for retry. A failed switch to a different address should still leave nothing remembered.

Connect has one promise that matters to its callers: when it returns None, there is a connection to the requested address. The present lines keep that promise only as well as Socket.Connected does, and that property describes the outcome of the most recent socket operation, not the present state of the link. If the server closes its side while the client is idle, nothing on the client has touched the socket since, so Connected is still true.

With the remembered address A and such a socket, Connect("A") finds the comparison equal, sees Connected as true and force as false, and so leaves newConn false and returns None. Connect("") goes down the other branch and gets the same answer. The caller then finds out only on its next send or receive, after Connect has said that all is well. Passing force avoids it, but only by giving up reuse altogether, which defeats the purpose of remembering the address.

The second half of the problem is in the failure path. Before each new attempt Disconnect runs, and it resets both the socket and mRemoteAddrNow. If the attempt throws, the catch block runs Disconnect again and returns ConnctErr. Suppose A is remembered, the connection has dropped, and the server is restarting. The first Connect("") tries A and fails, which is fair. The second Connect("") finds no remembered address and returns ConnctErr without trying anything, and so does every call after it, however healthy the server has become. The empty form works for exactly one retry.

These belong together, since detecting a closed peer makes reconnect attempts more frequent, and each of them could lose the address. Fixing only the detection would turn a dead connection into a forgotten one the first time the server is slow to return.

For detection I use what the socket already knows. On a stream socket, Poll with a zero wait in SelectRead mode returns true when data can be read or when the connection has been closed or reset. If it returns true and Available is zero, what is waiting to be read is the end of the stream. That costs no waiting and consumes nothing. Sending a probe byte would be the obvious alternative, but this base class has no idea what protocol runs above it and must not put bytes on the wire.

Data that has arrived but has not been read needs care. A server may send its last answer and close immediately. In that state Poll is true and Available is above zero, and I count the connection as alive, so Connect does not throw away an answer the caller can still collect. Once that data is drained, the next Connect sees zero bytes available and opens a new connection. The task's wording about no received data waiting is there for this case.

The probe only makes sense for streams. Init is abstract, so a subclass is free to create a datagram socket, and there an empty datagram also looks readable with zero bytes available. I therefore ask for SocketType first and rely on Connected alone for anything but Stream, as the present code does. TcpSocket is a subclass of this base and presumably creates a stream socket, so it gets the probe without any change of its own.

If the probe itself throws, because the socket is in an error state or has been closed underneath, I log a warning and report the connection as not alive. That matches how the closing code treats its exceptions, and the right answer to an unusable socket is a new one. Connect then goes on to the ordinary path, where a failure becomes ConnctErr as before.

For the address I separate two things that Disconnect does at once: closing the socket and forgetting where it pointed. The closing moves to a private CloseSocket that leaves mRemoteAddrNow alone, and Disconnect becomes that plus the reset. Disconnect is protected, so a subclass may call it and rely on both effects, and for such a caller its meaning stays as it is. Dispose keeps calling Disconnect, so it also still forgets everything.

Which address survives a failure deserves a deliberate choice. When the target equals the remembered address, Connect uses CloseSocket both before the attempt and in the catch block, so A is still there for the next try. When the target differs, Connect calls Disconnect first, so a failed move from A to B leaves nothing remembered. Keeping A there would be risky: a caller who asked for B, got ConnctErr and retried with an empty remote would end up talking to A and be told None. Remembering B instead would blur the rule that an address is stored only after a connection to it has succeeded. ConnctErr for that retry is today's result and the honest one.

The decision itself becomes simpler on the way. Both branches ask the same questions and differ only in where the address comes from, so I pick the address first, return ConnctErr if there is still none, and then compute addrChanged and newConn in two statements. The comparison stays CompareTo, which yields a positive value against null, so a first call with any non-empty remote still counts as a change. With an empty remote the address is compared with itself and is never a change. The force test comes before the probe, so a forced call does not poll a socket it is about to replace.

Running the earlier examples through the new lines: with A remembered and the peer closed with nothing unread, Connect("A") gets addrChanged false, Poll true and Available zero, so newConn is true and a fresh connection is attempted. If that throws, the result is ConnctErr and mRemoteAddrNow is still A. A following Connect("") selects A, finds mSocket null, and tries again, returning None once the server accepts. On a healthy idle connection Poll is false, newConn is false, and the call returns None on the same socket.

There are limits I accept. A peer that vanishes without closing, through a pulled cable for instance, leaves nothing for Poll to see, and only traffic will reveal it. A peer that shuts down just its sending side is treated as gone, which suits a request and answer exchange but not a protocol that keeps accepting data after that. There is also a small window if another thread reads between Poll and Available. Whether any caller receives on one thread while calling Connect on another still has to be checked, though replacing mSocket under a reader is already unsafe in the present lines.

A test can use a local listener and a small subclass whose Init creates a stream socket. It should pin down that an idle connection is reused, that a closed peer leads to a second accepted connection for both the same address and an empty one, and that a close with unread bytes keeps the socket until those bytes are read. It should also stop the listener, see a reconnect fail, restart the listener on the same port, and expect Connect with an empty remote to succeed. The last case is a failed move from A to B followed by an empty remote, which must return ConnctErr and must not reach A.

@@ -1,6 +1,7 @@
 /*
  * Base for a client socket that connects by address string and remembers the last address it
- * connected to. Connect decides whether a new connection is needed. If so, it tears down the old
+ * connected to. Connect decides whether a new connection is needed, which includes the case where
+ * the peer has closed the current one. If so, it tears down the old
  * one, parses the address, lets the subclass create a socket of the right address family through
  * Init, and connects. Send, Recv and Free are left to subclasses, and Dispose frees subclass state
  * before closing the socket.
@@ -29,69 +30,51 @@
 
         /// <summary>
         /// A new connection is made when the address differs from the remembered one, when no
-        /// socket is connected, or when force is set; otherwise the call returns None without
-        /// touching the socket. An empty remote means reuse the remembered address, and fails with
-        /// ConnctErr if none is remembered. On the first call the remembered address is null and
+        /// socket is connected, when the peer has closed the connection and nothing is left to
+        /// read, or when force is set; otherwise the call returns None and keeps the connection.
+        /// An empty remote means reuse the remembered address, and fails with ConnctErr if none is
+        /// remembered. A failed reconnect to the remembered address keeps it for another try; a
+        /// failed move to a different address leaves none remembered.
+        /// On the first call the remembered address is null and
         /// string.CompareTo(null) is positive, so any non-empty remote connects.
         /// </summary>
         public NetSocketErr Connect(string remote, bool force = false)
         {
-            bool newConn = false;
-            string newAddr = null;
-            if (string.IsNullOrEmpty(remote))
+            string newAddr = string.IsNullOrEmpty(remote) ? mRemoteAddrNow : remote;
+            if (string.IsNullOrEmpty(newAddr))
             {
-                if (string.IsNullOrEmpty(mRemoteAddrNow))
-                {
-                    return NetSocketErr.ConnctErr;
-                }
-                else if (mSocket == null || !mSocket.Connected)
-                {
-                    newConn = true;
-                    newAddr = mRemoteAddrNow;
-                }
-                else if (force)
-                {
-                    newConn = true;
-                    newAddr = mRemoteAddrNow;
-                }
+                return NetSocketErr.ConnctErr;
             }
-            else
-            {
-                if (remote.CompareTo(mRemoteAddrNow) != 0)
-                {
-                    newConn = true;
-                    newAddr = remote;
-                }
-                else if (mSocket == null || !mSocket.Connected)
-                {
-                    newConn = true;
-                    newAddr = remote;
-                }
-                else if (force)
-                {
-                    newConn = true;
-                    newAddr = remote;
-                }
-            }
+
+            bool addrChanged = newAddr.CompareTo(mRemoteAddrNow) != 0;
+            bool newConn = addrChanged || force || !IsConnectionAlive();
 
             if (newConn)
             {
                 try
                 {
-                    Disconnect();
+                    // Moving to another address forgets the old one first, so that a failure
+                    // cannot send a later call with an empty remote back to it.
+                    if (addrChanged)
+                    {
+                        Disconnect();
+                    }
+                    else
+                    {
+                        CloseSocket();
+                    }
 
                     IPEndPoint ipAddr = NetUtility.ParseHttpAddr2IPED(newAddr);
                     Init(ipAddr.AddressFamily == AddressFamily.InterNetworkV6);
                     mSocket.Connect(ipAddr);
-                    // The address is remembered only after a successful connect. A failure runs
-                    // Disconnect, which clears it, so a later call with an empty remote returns
-                    // ConnctErr.
+                    // A new address is remembered only after a successful connect.
                     mRemoteAddrNow = newAddr;
                 }
                 catch (Exception e)
                 {
                     Error(e.ToString());
-                    Disconnect();
+                    // After a failed reconnect the remembered address stays for the next try.
+                    CloseSocket();
                     return NetSocketErr.ConnctErr;
                 }
             }
@@ -99,10 +82,20 @@
         }
 
         /// <summary>
-        /// Shutdown is tried only on a connected socket. Exceptions from shutdown and close are
-        /// logged as warnings rather than rethrown, and both fields are reset either way.
+        /// Closes the socket and forgets the remembered address, so the next Connect must name one.
         /// </summary>
         protected void Disconnect()
+        {
+            CloseSocket();
+            mRemoteAddrNow = null;
+        }
+
+        /// <summary>
+        /// Shutdown is tried only on a connected socket. Exceptions from shutdown and close are
+        /// logged as warnings rather than rethrown, and the socket field is reset either way. The
+        /// remembered address is left alone.
+        /// </summary>
+        private void CloseSocket()
         {
             if(mSocket != null)
             {
@@ -129,7 +122,36 @@
             }
 
             mSocket = null;
-            mRemoteAddrNow = null;
+        }
+
+        /// <summary>
+        /// Connected only reflects the last socket operation and stays true after the peer has
+        /// closed. A stream socket that is readable with no bytes available is at its end; unread
+        /// data still counts as alive. Other socket types are not probed, because an empty
+        /// datagram looks the same.
+        /// </summary>
+        private bool IsConnectionAlive()
+        {
+            if (mSocket == null || !mSocket.Connected)
+            {
+                return false;
+            }
+
+            if (mSocket.SocketType != SocketType.Stream)
+            {
+                return true;
+            }
+
+            try
+            {
+                bool readable = mSocket.Poll(0, SelectMode.SelectRead);
+                return !readable || mSocket.Available > 0;
+            }
+            catch (Exception e)
+            {
+                Warning(e.ToString());
+                return false;
+            }
         }
 
         public void Dispose()
